Saved report field sets are found only when the name is typed with exactly the same capitals. Someone who has "Weekly Sales" and saves "weekly sales" ends up with two sets that look alike in the report list. Deleting "weekly sales" does nothing and says nothing. Saving, reading and deleting should recognise a set whose name differs only in case, and a save should leave it under the spelling just typed. Exact names must work as they do today, and an ambiguous name must never touch a set the user did not clearly mean.

Every lookup of a named field set filters with r.QueryName == name. FieldSets calls ToList on the portal's rows before anything else is applied, so that comparison runs in memory as an ordinal C# string comparison, where capitals matter. The database's own collation never gets a say in it. The Manager page passes the text of its report name box straight to SaveReport and DeleteReport, so the name is whatever somebody typed this time, and a different capital is an easy slip.

Take a portal with one set called "Weekly Sales". Under the present lines, SaveReport with "weekly sales" finds nothing, creates a second ReportQuery and leaves the old one with its old fields, and LoadReports then returns both. DeleteReport with "weekly sales" gets an empty list and returns at the count check, so the user sees no effect. GetReportQuery and GetReportDesc return null for that spelling. With the new lines the same save updates the one existing row, the delete removes it, and both getters return its values.

The simplest fix would be to swap each == for a comparison that ignores case, but that harms portals that already hold two spellings. With "Weekly Sales" and "weekly sales" both stored, deleting one would remove both, and reading one could return the other, depending on row order. So I want a single lookup, FieldSetsNamed, that tries the exact name first and returns those rows whenever there are any. Only when there are none does it look for a name differing in case alone. Anyone who passes a name exactly as stored gets the same rows in the same order as now.

The fallback needs a limit too. If "Weekly Sales" and "WEEKLY SALES" are stored and the user types "weekly sales", nothing tells me which one is meant. I accept the loose match only when exactly one row qualifies, and otherwise return the empty exact list. In that case a save creates a new set, a delete does nothing and the getters return null, which is what happens today. It also means a loosely matched delete can never remove more than one row. Pushing the comparison into the database query is the other route, but its result would then depend on the server's collation, so I prefer to keep it in memory with OrdinalIgnoreCase, which does not vary with the culture of the thread either.

For a loosely matched save I have to choose between keeping the stored spelling and taking the typed one. The summary on SaveReport promises that the set is stored under its name, and a page that has just saved "weekly sales" may well look for that text in the refreshed list. So QueryName is now assigned for existing rows as well as new ones. For an exact match this writes the same value back. ReportQueryId is probably the key of the entity, which would make changing QueryName an ordinary column update; that is worth confirming against the model.

A null name needs no special treatment. The exact comparison still matches rows whose QueryName is null, and string.Equals accepts null on either side, so the fallback finds nothing further. Leading and trailing spaces still count as part of the name; I leave them alone because trimming would store something other than what the caller passed in.

A test should save "Weekly Sales", save "weekly sales" with other fields, and expect a single set with the new spelling, description and fields. It should then delete "WEEKLY SALES" and expect none. A second test should store two spellings directly and check that each exact name reads and deletes only its own row, and that a third spelling reads null and deletes nothing.

@@ -17,15 +17,19 @@
             return FieldSets(portalId, context).OrderBy(r => r.QueryName).ToList();
         }
 
-        /// <summary>Stores the field set under its name, replacing the portal's set of that name.</summary>
+        /// <summary>
+        /// Stores the field set under its name, replacing the portal's set of that name. A replaced set
+        /// whose name differed in case takes the spelling given here.
+        /// </summary>
         public static void SaveReport(string name, string description, string fields, Guid portalId, SkylineEntities context)
         {
-            ReportQuery report = FieldSets(portalId, context).FirstOrDefault(r => r.QueryName == name);
+            ReportQuery report = FieldSetsNamed(name, portalId, context).FirstOrDefault();
             if (report == null)
             {
-                report = new ReportQuery { ReportQueryId = Guid.NewGuid(), PortalID = portalId, QueryName = name };
+                report = new ReportQuery { ReportQueryId = Guid.NewGuid(), PortalID = portalId };
                 context.ReportQueries.Add(report);
             }
+            report.QueryName = name;
             report.QueryDescription = description;
             report.Query = fields;
             context.SaveChanges();
@@ -33,21 +37,35 @@
 
         public static string GetReportDesc(Guid portalId, string name, SkylineEntities context)
         {
-            return FieldSets(portalId, context).Where(r => r.QueryName == name).Select(r => r.QueryDescription).FirstOrDefault();
+            return FieldSetsNamed(name, portalId, context).Select(r => r.QueryDescription).FirstOrDefault();
         }
 
         public static string GetReportQuery(string name, Guid portalId, SkylineEntities context)
         {
-            return FieldSets(portalId, context).Where(r => r.QueryName == name).Select(r => r.Query).FirstOrDefault();
+            return FieldSetsNamed(name, portalId, context).Select(r => r.Query).FirstOrDefault();
         }
 
         public static void DeleteReport(string name, Guid portalId, SkylineEntities context)
         {
-            var reports = FieldSets(portalId, context).Where(r => r.QueryName == name).ToList();
+            var reports = FieldSetsNamed(name, portalId, context);
             if (reports.Count == 0)
                 return;
             context.ReportQueries.RemoveRange(reports);
             context.SaveChanges();
+        }
+
+        /// <summary>
+        /// The portal's field sets of that name. The exact spelling wins; without one, a set whose name
+        /// differs in case alone is taken, provided it is the only such set.
+        /// </summary>
+        private static List<ReportQuery> FieldSetsNamed(string name, Guid portalId, SkylineEntities context)
+        {
+            var sets = FieldSets(portalId, context).ToList();
+            var exact = sets.Where(r => r.QueryName == name).ToList();
+            if (exact.Count > 0)
+                return exact;
+            var similar = sets.Where(r => string.Equals(r.QueryName, name, StringComparison.OrdinalIgnoreCase)).ToList();
+            return similar.Count == 1 ? similar : exact;
         }
 
         private static IEnumerable<ReportQuery> FieldSets(Guid portalId, SkylineEntities context)
